When a character's time runs out, its picture is replaced by the Kare one within a single frame. With several characters on screen the player easily misses the moment, and it looks like a glitch rather than withering.

Let the change be seen: the character should darken, turn into its Kare picture while dark, and brighten again, over about one second by default. The length should be adjustable in the inspector, with zero keeping today's instant swap. When the character counts as Kare must not move, and a tap during the change should show the finished Kare picture straight away.

The switch to Kare sits in one block of Update. Once GetElapseSecFromEnd() reaches CharaCreateManager.kareChangeTime, the block zeroes movePower, straightens the rotation, sets isKare, calls InitKareMove on GakiCommon and assigns the result of GetKareSprite(myId) to the renderer. All of that happens in the same frame, so there is no visual step between the healthy picture and the Kare one. The state logic is fine; what is missing is a presentation of the change.

The first thing I want to settle is what moves in time and what does not. I keep isKare = true and InitKareMove() exactly where they are and only stretch the picture. Delaying isKare until the end of the effect would be the obvious alternative, but other behaviour probably hangs on that flag, such as what a tap pays and what gets saved, and a longer healthy period would quietly change the rules. It would also let the time check keep passing on every frame of the effect, so the block would need a second guard.

InitKareMove() already runs before the Kare sprite is assigned today, so it cannot depend on that sprite being there. What is new is that SetKareMoveUpdate() runs for a while with the old sprite still showing. It is probably concerned with movement only, but I should check that GakiCommon does not read or write the renderer's sprite or colour. If it does write the colour, the two would fight during the effect.

For the effect itself I use a single SpriteRenderer and a brightness curve rather than a true cross-fade. A cross-fade needs a second renderer on the object, with its scale and sorting kept in step, which is a lot of machinery for one second. Darkening the old picture, swapping at the darkest point and brightening the new one hides the swap well enough. Brightness falls to 0.2 instead of 0, so the silhouette stays visible and the character never seems to vanish.

The curve is symmetric around the halfway point. With the default of 1 second, at 0.25 seconds the rate is 0.25 and brightness is 0.6, still with the old sprite. At 0.5 seconds the brightness is 0.2 and the Kare sprite is in place, and at 0.75 it is back to 0.6 with the Kare sprite. Under the present lines the same character shows the Kare sprite at full brightness at all three of those moments, because the assignment is already done in the frame where the time check passes.

The renderer's colour may not be white when the change begins, so I remember it at the start and multiply its red, green and blue by the brightness, leaving alpha alone. At the end I write the remembered colour back instead of Color.white. That way the effect leaves no rounding residue and does not erase a tint that someone has set on the prefab.

A tap in the middle needs care. The per-frame step sits beside SetKareMoveUpdate(), in the branch that runs only while the state is not GO_OUT, so after a tap nothing would advance it and the character would fly off half dark, possibly still wearing its healthy sprite. The tap code therefore finishes the change at once, just before TapCommon(isLeft), which gives the Kare sprite and the remembered colour. Doing it before that call means that anything TapCommon does to the renderer still wins, and the exit fade probably starts from the proper alpha.

The duration is a public field, in line with how coinObj is exposed, with an initial value of 1. Existing prefabs have no stored value for it, so Unity uses that initial value for them. A value of zero or below finishes inside the starting call, which gives the same sprite in the same frame as now and also avoids dividing by zero. If a long frame carries the counter past the duration, the step goes straight to the finished picture, so skipping the halfway frame does no harm.

I fetch the Kare sprite once, when the change starts, and hold on to it. That keeps the call to GetKareSprite at the moment where it happens today and avoids asking the manager again at the midpoint or on a tap. A character that arrives through OnIsKare never enters the effect, because only the time check starts it; such a character should appear as Kare from the beginning. The scene setup refers to Warashi only by its type, so the extra public field does not affect it.

A test should drive the time check past the limit and pin that isKare is set in that same frame, while the sprite is still the old one and the colour is unchanged. It should then confirm the Kare sprite from the halfway point on and the starting colour at the end. Two more cases are worth having: a duration of zero swaps in the same frame, and a tap at a quarter of the way leaves the Kare sprite with the starting colour.

@@ -4,7 +4,7 @@
  * right after instantiation, so these run before Start. Update runs a state machine in which MOVE
  * hops horizontally toward movePoint, ACTION_A then closes the vertical gap, and ACTION_B plays a
  * two-second drift before a new point is picked. After kareChangeTime has elapsed, the character
- * swaps to its Kare sprite and GakiCommon takes over its movement. A tap sets GO_OUT, spawns coins
+ * fades over to its Kare sprite and GakiCommon takes over its movement. A tap sets GO_OUT, spawns coins
  * and flings the object off until it fades or leaves the bounds and is destroyed.
  */
 using UnityEngine;
@@ -76,6 +76,21 @@
     private float rotationCount;
 
     private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Seconds the visible change to the Kare sprite takes; zero or less swaps it at once.
+    /// </summary>
+    public float kareFadeTime = 1.0f;
+
+    /// <summary>
+    /// Brightness at the halfway point of the change, where the sprite is swapped.
+    /// </summary>
+    private const float KARE_FADE_BRIGHTNESS = 0.2f;
+
+    private bool isKareFading;
+    private float kareFadeCount;
+    private Sprite kareSprite;
+    private Color kareFadeBaseColor = Color.white;
 
     public void SetIsLoad() {
         isLoad = true;
@@ -155,6 +170,9 @@
         } else {
             if (moveState != CharaData.MOVE_STATE.GO_OUT) {
                 gakiCommonScript.SetKareMoveUpdate();
+                if (isKareFading) {
+                    UpdateKareFade();
+                }
             }
         }
         if(moveState == CharaData.MOVE_STATE.GO_OUT) {//退場中
@@ -193,13 +211,13 @@
 
         } else if (!isKare) {
             // Checked each frame only while the object is not Kare; the switch happens once, stops
-            // motion and loads the sprite from CharaCreateManager by id.
+            // motion and starts the fade to the sprite from CharaCreateManager.
             if(execManagerScript.GetElapseSecFromEnd() >= CharaCreateManager.kareChangeTime) {
                 movePower = Vector3.zero;
                 transform.rotation = Quaternion.identity;
                 isKare = true;
                 gakiCommonScript.InitKareMove();
-                GetComponent<SpriteRenderer>().sprite = charaCreateManagerScript.GetKareSprite(myId);
+                StartKareFade();
             }
         }
     }
@@ -414,6 +432,10 @@
             }
             transform.rotation = Quaternion.identity;
 
+            // GO_OUT no longer advances the fade, so a tap partway through completes it here.
+            if (isKareFading) {
+                FinishKareFade();
+            }
             gakiCommonScript.TapCommon(isLeft);
 
             // Horizontal fling of 100–180 units per second in a random direction, with the sprite
@@ -457,6 +479,43 @@
         }
         PlayerPrefs.SetInt("myId" + saveIndex.ToString(), myId);
     }
+
+    /// <summary>
+    /// Starts the visible change only; isKare is already set when this runs.
+    /// </summary>
+    private void StartKareFade() {
+        kareSprite = charaCreateManagerScript.GetKareSprite(myId);
+        kareFadeBaseColor = spriteRenderer.color;
+        kareFadeCount = 0.0f;
+        isKareFading = true;
+        if (kareFadeTime <= 0.0f) {
+            FinishKareFade();
+        }
+    }
+
+    private void UpdateKareFade() {
+        kareFadeCount += Time.deltaTime;
+        if (kareFadeCount >= kareFadeTime) {
+            FinishKareFade();
+            return;
+        }
+        float fadeRate = kareFadeCount / kareFadeTime;
+        if (fadeRate >= 0.5f) {
+            spriteRenderer.sprite = kareSprite;
+        }
+        // Full brightness at both ends, darkest at the halfway point.
+        float brightness = Mathf.Lerp(KARE_FADE_BRIGHTNESS, 1.0f, Mathf.Abs(fadeRate - 0.5f) * 2.0f);
+        Color newColor = kareFadeBaseColor * brightness;
+        newColor.a = kareFadeBaseColor.a;
+        spriteRenderer.color = newColor;
+    }
+
+    private void FinishKareFade() {
+        isKareFading = false;
+        spriteRenderer.sprite = kareSprite;
+        spriteRenderer.color = kareFadeBaseColor;
+    }
+
     public void OnIsKare() {
         // Load sends this right after SetInit, before Start; the null check fetches GakiCommon in
         // case SetInit did not.
